The character detail panel only redraws when the character dies or comes back, or after one of its own buttons finishes. If the character's level or duplicate count changes while the panel is open, for example through a reward or another flow, the level view and the upgrade button stay stale. A locked upgrade button also never says how far the player is from unlocking it. The panel should refresh itself whenever level or duplicates change. While the upgrade is locked for lack of duplicates, it should show current against required duplicates, so players know what is missing.

Right now the panel decides when to redraw in one place. `InvalidateState` asks `characterModel.IsDead()` and passes Dead or Normal to `SetCurrentState`. That method only calls `UpdateUI` when the state differs from `currentState` or when `_force` is set. `Update` calls `InvalidateState()` every frame without force. So a redraw caused by polling happens only on a Normal/Dead flip. Every other redraw depends on Init or the sell, resurrect and upgrade callbacks passing `true`.

The gap is data that changes without a state flip. `UpdateUI` writes `levelItem.Level`, `levelItem.CurrentDublicates`, the three level blocks and the upgrade button's interactable flag and grayscale material. It takes all of these from `characterModel.Level`, `characterModel.DublicatesCount()` and `HasRequiredDublicatesForUpdate()`. If duplicates arrive while the panel is open through any path other than this panel's buttons, none of those are refreshed. The button can stay gray and non-interactable even though the upgrade is now allowed.

The second part is feedback. When `HasRequiredDublicatesForUpdate()` is false, the button is grayed out and disabled and nothing explains why. The level view does get `NeedDublicates` and `CurrentDublicates`. But the upgrade area itself, which is what the player looks at and what the tutorial points at through `UpgradeButtonGO`, says nothing about the missing duplicates.

I considered redrawing the whole panel every frame, and decided against it. `UpdateUI` calls `actorView.SetNewTextures` and reloads rarity sprites, and it is clearly meant to run rarely. The existing design is change detection, so I extend it. The panel remembers the level and duplicate count it last drew with, in `shownLevel` and `shownDublicates`. `InvalidateState` then treats a mismatch the same as a force. Both values are recorded inside `UpdateUI`, right where `levelItem` is filled, so every redraw path updates them, whether it comes from polling, force or Init. `Level` is compared with `<` against ints and `DublicatesCount()` feeds `CurrentDublicates`, so both are probably ints, and int fields fit.

The recorded values start at -1, a level and count the model never reports. That means the first `InvalidateState` on a fresh panel would redraw even without force. Init still passes `true`, so nothing changes for callers like the characters tab that call `Show<CharacterDetailInfoPanel>(true).Init(model)`. However, the comment on `currentState` claims a living character would never trigger the first redraw without the force flag. That is no longer true, so I rewrite it. The doc comments on `InvalidateState` and `Update`, and the class header, also say redraws happen only on a Normal/Dead change. I adjust all of them.

For the missing-duplicates hint I add one optional serialized `TextMeshProUGUI`. There is no localization key I can rely on for a phrase like "duplicates needed", so the text is a plain "current/required" fraction built with `string.Format("{0}/{1}", ...)`. It uses `DublicatesCount()` and `SettingsActorModel.DuplicatesAmountRequired`, both already read in this file. A fraction needs no translation. Existing prefabs won't have the field assigned, so the helper returns early when it is null and those prefabs keep behaving exactly as today.

The hint is shown only in the Normal state, when the max level is not reached and when `HasRequiredDublicatesForUpdate()` is false. That matches when the button is visible but locked. At max level the button is hidden, and the hint has nothing to refer to. In the Dead state the upgrade button belongs to the normal item state. Where the new label sits in the hierarchy is not certain, so I hide it explicitly rather than rely on `normarItemState` being its parent. The helper runs after the switch in `UpdateUI`, so `currentState` already holds the new value.

Here is an example. A Level 0 character needs 3 duplicates and has 1, with the panel open and the character alive. A duplicate is granted somewhere else. Under the present lines, `InvalidateState` sees Normal and Normal, so there is no redraw and `levelItem.CurrentDublicates` stays 1. Under the new lines, `shownDublicates` is 1 and `DublicatesCount()` is 2, so `dataChanged` is true. `UpdateUI` runs, the level view shows 2, and the hint reads "2/3". When the third duplicate arrives, `HasRequiredDublicatesForUpdate()` presumably becomes true, the button turns interactable and in color, and the hint hides.

A second case is an upgrade done outside this panel that raises `Level` from 1 to 2. Today level block 2 keeps its "above current level" flag until something forces a redraw. With the change, `shownLevel` 1 against `Level` 2 triggers the redraw. `level2Info.Init(2, false, ...)` then marks block 2 as reached, and `levelItem.Level` becomes 3.

Edge cases: the callback paths still pass `true` and behave as before. OR-ing `dataChanged` into force cannot suppress a redraw that happened before. The sell callback may run after the model was sold. `InvalidateState` already dereferenced the model there, so I add nothing new to that path. `DublicatesCount()` is now called each frame. It was previously called only when `UpdateUI` ran, but it probably scans the inventory, so that is worth checking if profiling ever shows it.

A test should cover a few things. Raising the duplicate count on an open panel's model refreshes the level view without any button press. The hint shows "current/required" only while the upgrade is locked below max level, and hides in the Dead state. A panel without the new label assigned still redraws normally with no null reference. Calling `OnResurectButtonClick` from the existing shop test must still work unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's detail screen. Init stores the model, precomputes stat differences between
  * consecutive levels and forces a full redraw. Each frame Update re-derives whether the character
- * is dead or alive and redraws the whole panel only when that changes, while also refreshing the
- * resurrection countdown when dead. The sell, resurrect and upgrade buttons hand the model to
+ * is dead or alive and redraws the whole panel when that changes or when the model's level or
+ * duplicate count differs from what was last drawn, while also refreshing the resurrection
+ * countdown when dead. A locked upgrade button can show the current and required duplicates.
+ * The sell, resurrect and upgrade buttons hand the model to
  * inventory flows whose callbacks force another redraw, so the panel shows the result. Orientation
  * changes swap the top background sprite.
  */
@@ -44,6 +46,12 @@
     private TextMeshProUGUI resurcetButtonText;
     [SerializeField]
     private TextMeshProUGUI deathTimeText;
+    /// <summary>
+    /// Optional label next to the upgrade button showing current/required duplicates while the
+    /// upgrade is locked for lack of them; ignored when not assigned in the inspector.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI missingDublicatesText;
     [SerializeField]
     private MaterilaKeySetter actorView;
     [SerializeField]
@@ -76,10 +84,17 @@
     /// </summary>
     private CharacterModel characterModel;
     /// <summary>
-    /// Defaults to Normal, so a living character would never trigger the first redraw without the
-    /// force flag that Init passes.
+    /// Defaults to Normal; the first redraw is forced by Init and would also follow from the
+    /// shown level and duplicates starting at -1.
     /// </summary>
     private CharacterState currentState;
+
+    /// <summary>
+    /// Level and duplicate count the panel was last drawn with, recorded by UpdateUI; a mismatch
+    /// with the model makes InvalidateState redraw even without force.
+    /// </summary>
+    private int shownLevel = -1;
+    private int shownDublicates = -1;
 
     /// <summary>
     /// Stat differences between settings levels 0 and 1, 1 and 2, and 2 and 3, filled by
@@ -145,18 +160,22 @@
     }
 
     /// <summary>
-    /// Without force, the UI is redrawn only on a Normal/Dead transition; the action callbacks pass
-    /// force to redraw after the model's data changes even when the state is unchanged.
+    /// Without force, the UI is redrawn on a Normal/Dead transition or when the model's Level or
+    /// duplicate count differs from what was last drawn; the action callbacks pass force to redraw
+    /// after the model's data changes even when none of that differs.
     /// </summary>
     private void InvalidateState(bool _force = false)
     {
+        bool dataChanged = characterModel.Level != shownLevel
+                           || characterModel.DublicatesCount() != shownDublicates;
+
         if (characterModel.IsDead())
         {
-            SetCurrentState(CharacterState.Dead, _force);
+            SetCurrentState(CharacterState.Dead, _force || dataChanged);
         }
         else
         {
-            SetCurrentState(CharacterState.Normal, _force);
+            SetCurrentState(CharacterState.Normal, _force || dataChanged);
         }
     }
 
@@ -171,8 +190,8 @@
 
     /// <summary>
     /// Polls the model every frame so the panel switches between normal and dead views as soon as
-    /// IsDead changes; while dead, the countdown text is rewritten each frame from
-    /// SecondsToResurect.
+    /// IsDead changes, and redraws when the level or duplicate count changes while it is open;
+    /// while dead, the countdown text is rewritten each frame from SecondsToResurect.
     /// </summary>
     private void Update()
     {
@@ -220,6 +239,8 @@
         levelItem.Level = characterModel.Level + 1;
         levelItem.NeedDublicates = characterModel.SettingsActorModel.DuplicatesAmountRequired;
         levelItem.CurrentDublicates = characterModel.DublicatesCount();
+        shownLevel = characterModel.Level;
+        shownDublicates = characterModel.DublicatesCount();
 
         characterJobText.text = characterModel.SettingsActorModel.GetJobName();
         baseParamsView.Init(characterModel);
@@ -264,6 +285,31 @@
 
                 break;
         }
+
+        UpdateMissingDublicatesText();
+    }
+
+    /// <summary>
+    /// Shows current/required duplicates only while the upgrade button is visible but locked
+    /// because duplicates are missing; hidden when dead, at max level or when upgrading is allowed.
+    /// </summary>
+    private void UpdateMissingDublicatesText()
+    {
+        if (missingDublicatesText == null)
+        {
+            return;
+        }
+
+        bool showMissing = currentState == CharacterState.Normal
+                           && !characterModel.MaxLevelReached()
+                           && !characterModel.HasRequiredDublicatesForUpdate();
+        missingDublicatesText.gameObject.SetActive(showMissing);
+        if (showMissing)
+        {
+            missingDublicatesText.text = string.Format("{0}/{1}",
+                                                       characterModel.DublicatesCount(),
+                                                       characterModel.SettingsActorModel.DuplicatesAmountRequired);
+        }
     }
 
     public void OnSellButtonClick()
